WorkOrderPm mixes two subjects in one long flat class: the work order itself, and a description of the equipment it is raised against. The equipment's attachment count even sits apart, among the work order's own counts. Please separate the equipment description (identity, make, model, codes, dates, costs, condition, assessment and attachment count) so each subject can be read and changed on its own. Callers must go on reading and setting every property on a work order by the same name and type. It is fine if reflection reports the properties in a different order or with a different declaring type.

WorkOrderPm is a plain record of auto-properties, so there is no branching to simplify. What is awkward is its shape. After DateRejected, the class stops talking about the work order and spends a long run on a piece of equipment: EquipmentID and EquipmentName, make, model, serial, two asset codes, install and warranty dates, costs, condition, useful life and the last assessment. Then it returns to work order matters. Someone looking for what a work order holds has to read past all of that.

The split is also not clean today. EquipmentAttachmentCount belongs with the equipment, yet it sits between AttachmentCount and TaskCount, which are about the work order. The program computes it by counting the equipment attachments whose EquipmentID equals the work order's EquipmentID, so it follows the equipment and not the order. Having it beside the other equipment members makes that relation easier to see.

I want the equipment description in a type of its own, with WorkOrderPm inheriting from it. An abstract base, WorkOrderPmEquipment, holds those members, and WorkOrderPm becomes a class that extends it and still implements ISyncModel. It is abstract because nothing needs an equipment description on its own, and marking it so stops anyone from creating half a record. DateUpdated, which the header names as the way the interface is met, stays declared directly on WorkOrderPm.

The other obvious design is composition: a single Equipment property holding an object with Make, Model and so on. That reads nicely, but it breaks callers. The repository code reads wo.EquipmentAssetCode and wo.DateWarrantyExpires straight from the work order, and routes build records with new WorkOrderPm and then set members on them. A nested object would force all of those to change, and would probably turn a flat serialized record into a nested one. Inheritance keeps every member reachable on the work order under the same name.

Cutting the class into partial parts or wrapping the run in a region would leave the compiled type exactly as it is. That is the lowest risk, but it separates nothing: the equipment members would still be declared by the work order, and nothing would stop the two subjects from drifting together again. I prefer a boundary the compiler knows about. I keep the new type in the same source file, because it exists only for this record and the two are still read together.

Take a work order with EquipmentID 12, EquipmentMake "Acme" and EquipmentAttachmentCount 3, created through an object initializer. Under the present class, those three values are stored in properties declared on WorkOrderPm, and reading them back gives 12, "Acme" and 3. With the base class, the same initializer compiles, since C# lets an initializer set inherited members, and the reads again give 12, "Acme" and 3. An instance where nothing is set also behaves alike: DateInstall is default(DateTime), InstallCost is 0 and EquipmentMake is null, because every moved property keeps its type and has no initializer.

What does differ is visible only through reflection. Today typeof(WorkOrderPm).GetProperty("EquipmentMake") reports WorkOrderPm as the declaring type; afterwards it reports WorkOrderPmEquipment. An ordinary GetProperties call still returns inherited public properties, but a call restricted to declared members would miss them, and the sequence may change. A serializer that walks properties may therefore write the equipment fields in a different position. Names and values stay the same, and a reader that matches by name is not affected. I expect the sync payload is read by name, but that still has to be checked, along with any mapper that asks for declared members only.

I leave References on WorkOrderPm. Its element type is EquipmentReference, so there is a case for moving it, but it is a list of separate records and not an attribute of the equipment such as its serial or cost. The comment on the work order counts also says they are not computed from any array here, and that stays meaningful while the array is declared in the same class. That comment remains true of the counts left under it, since they are still plain stored values.

The comments travel with their members. The remark that EquipmentAssetCode and AssetCode are separate fields only makes sense if both are in the same type, so both move together and keep their order. The same goes for the decimal remark on the costs and the explanation of IsConditionValid beside EquipmentCondition. The header comment needs a small correction too: it describes the equipment details as something the record carries itself, and it should say that they come through the base type.

A test should pin down the flat surface and not the inheritance as such. It can fill a WorkOrderPm with distinct values for the equipment members, including EquipmentAttachmentCount, pass it through the serializer the program uses, and compare every value after reading it back. It is also worth asserting that the equipment names appear at the top level of the output, not under a nested object, and that the record is still accepted wherever an ISyncModel is expected. Asserting property order would be a mistake, as nothing here promises one.

@@ -1,6 +1,6 @@
 /*
  * One work order record held for sync. It carries its own text, priority, estimate, schedule and
- * assignment, the property, building and area it applies to, and a full set of equipment details:
+ * assignment, the property, building and area it applies to, and, through WorkOrderPmEquipment,
  * make, model, serial, install and warranty dates, costs, condition and last assessment. It also
  * holds counts of attachments, tasks, scheduled items, gauge readings and history. Names travel
  * next to their IDs for property, building, assignee and equipment. It implements ISyncModel
@@ -10,7 +10,7 @@
 
 namespace Mellatra.Employees.Api.Models
 {
-    public class WorkOrderPm : ISyncModel
+    public class WorkOrderPm : WorkOrderPmEquipment, ISyncModel
     {
         public int ID { get; set; }
         /// <summary>
@@ -48,6 +48,33 @@
         public DateTime DateDispatched { get; set; }
         public DateTime? DateCompleted { get; set; }
         public DateTime? DateRejected { get; set; }
+        /// <summary>
+        /// Has no initializer, so it is null unless it is set.
+        /// </summary>
+        public EquipmentReference[] References { get; set; }
+        public bool CheckMissingValues { get; set; }
+        public bool IsImpairment { get; set; }
+        public bool NotifySupervisor { get; set; }
+        public string Notes { get; set; }
+        public bool UnRead { get; set; }
+        /// <summary>
+        /// These counts are stored values, not computed from any array here.
+        /// </summary>
+        public int AttachmentCount { get; set; }
+        public int TaskCount { get; set; }
+        public int ScheduledItemCount { get; set; }
+        public int GaugeReadingCount { get; set; }
+        public int HistoryCount { get; set; }
+        public int FirstTaskId { get; set; }
+        public DateTime DateUpdated { get; set; }
+    }
+
+    /// <summary>
+    /// The equipment a work order is raised against. WorkOrderPm inherits these members, so they
+    /// are read and set directly on the work order.
+    /// </summary>
+    public abstract class WorkOrderPmEquipment
+    {
         public int EquipmentID { get; set; }
         public string EquipmentName { get; set; }
         public string EquipmentSystem { get; set; }
@@ -76,25 +103,6 @@
         public int EstimatedUsefulLife { get; set; }
         public string LastAssessmentComment { get; set; }
         public DateTime LastAssessmentDate { get; set; }
-        /// <summary>
-        /// Has no initializer, so it is null unless it is set.
-        /// </summary>
-        public EquipmentReference[] References { get; set; }
-        public bool CheckMissingValues { get; set; }
-        public bool IsImpairment { get; set; }
-        public bool NotifySupervisor { get; set; }
-        public string Notes { get; set; }
-        public bool UnRead { get; set; }
-        /// <summary>
-        /// These counts are stored values, not computed from any array here.
-        /// </summary>
-        public int AttachmentCount { get; set; }
         public int EquipmentAttachmentCount { get; set; }
-        public int TaskCount { get; set; }
-        public int ScheduledItemCount { get; set; }
-        public int GaugeReadingCount { get; set; }
-        public int HistoryCount { get; set; }
-        public int FirstTaskId { get; set; }
-        public DateTime DateUpdated { get; set; }
     }
 }
